When the gaming mode switch is clicked, the client is sent an On or Off message, but a missing or unexpected reply is silently ignored. The state is saved while the client may still be in the old mode, and the user gets no sign of it and can only toggle the switch again. The switch should tell the user, in the language of its title, that the client has not confirmed the change. The refresh button should send that unconfirmed state again as well as reloading the page. Confirmed changes, the message format and the SDK version condition must stay as they are.

A click on the switch stores the new state and then, when the SDK version allows it, builds an On or Off message and passes it to C_Client.SendData. The reply is checked for one thing only: if it is a single byte equal to 1, a success line is printed. Every other outcome falls through, and the comment there says so plainly: no retry and no error. That leaves two sides that can disagree, the saved state and the client, with nothing in the control that remembers it.

The user's only way out today is to toggle the switch off and on again. That sends two messages and stores two states just to repeat one that was lost. The refresh button sits on the same control and is the natural place to look when something seems out of step, but its handler only calls RefreshData(false, true) on the shared page.

So I want the control to remember the state it last sent until the client confirms it. A nullable bool fits: null means nothing is outstanding, while true and false are the On or Off still waiting. A plain flag would say that something was lost but not what, and I would then have to read the value from somewhere at resend time.

The obvious somewhere is the checkbox, and it is the wrong source. While DataCenter.bGameMode_IsCheck is true, a click toggles the checkbox and leaves the page and the saved data untouched. If the resend read the checkbox, it could send a state that was never stored. Remembering the value that was actually sent avoids that, and it means the resend does not need to look at that flag at all.

To send from two places I move the message building into a method that takes the state as a parameter. The content stays the same: FeatureName[0], an underscore, On or Off, encoded as UTF-8 and placed at offset 8 of the shared buffer, sent with the same 9999 argument. The SDK condition stays in the click handler. A state can only become outstanding after passing that condition, so the refresh path needs no second copy of it, given that the SDK version probably does not change while the control is alive.

The remembered state is set before the call to SendData and cleared only on a good reply. Setting it afterwards would look tidier, but if the call throws, the assignment would never run and the loss would go unnoticed in exactly the case where it matters. On the click path an exception still leaves the method as it does now; the difference is that the state is already marked as outstanding.

Take a feature name of "Game" and a click that turns the mode on, with SendData returning null. The message is "Game_On", seven bytes, so the buffer becomes 15 bytes long. Under the present lines the null fails the first check and the handler ends with nothing kept, and a later press of refresh only reloads. Under the new lines the outstanding state stays true, the title carries the hint, and pressing refresh sends the same "Game_On" again before reloading.

With a reply of one byte equal to 1, the present code prints "Gaming Mode SendData OK." and stops. The new code prints the same text and clears the outstanding state and the hint just before it, so the next refresh sends nothing. A one-byte reply of 0, or a two-byte reply that starts with 1, counts as unconfirmed, because both already fail the existing check. I keep that definition of success and do not invent another.

For the hint I use a tooltip on SwitchTitle. Changing the title text itself could upset the layout, and a message box would be far too loud for something one press can repair. The wording follows the same rule as the title, Chinese for LCID 2052 and English for everything else. The tooltip is reset to null once the client confirms, which assumes the title has no tooltip of its own in the markup; that is probably so, but it should be checked.

There is a risk of sending something stale. If the stored state has been changed by other code since the lost message, repeating the old one would push the client away from what is saved. Before resending I therefore compare the remembered value with GameData.Enabled on the shared page, the same member the click handler stores to. If they differ, the old state is simply forgotten and the hint goes away. A second click needs no special handling, because sending the newer state replaces the remembered one.

The order inside the refresh handler matters too. I resend first and reload afterwards. Reloading may replace the page's data, so the comparison is more trustworthy against what the page holds at the moment of the press. If the reload happens to ask the client for anything, it also then sees the corrected mode. The cost is that the reload waits for the reply, but only when something is outstanding, and that is the same wait a click on the switch already has.

A failure during the resend must not take the reload with it, since refresh is sure to reach RefreshData today whenever the page is set. The resend therefore catches exceptions and prints the message through DataCenter.Print, and the state stays outstanding for the next press. When nothing is outstanding it returns at once, so an ordinary refresh behaves as it does now.

I decide against retrying automatically inside the click handler. SendData is called directly from a UI event and its reply is used straight away, so a loop there would hold the window for several waits if the client is down. I also leave out a timer, which would send messages the user has not asked for. One resend per press keeps the user in charge and needs no retry count.

A test should replace the client's reply and record what is sent. A null reply followed by refresh should give two identical messages, then the reload. A reply of 1 followed by refresh should give just one message and no hint. Two more cases deserve pinning: a lost On whose stored state has since become false must send nothing on refresh and must clear the hint, and a client call that throws during refresh must still let the reload run. Toggling the checkbox while DataCenter.bGameMode_IsCheck is true, between the loss and the refresh, should leave the resent message unchanged.

@@ -4,7 +4,9 @@
  * add-game control become editable. When it is on, the mask is collapsed and editing is turned
  * off. Loaded applies that state once. A click on the switch also stores the state through
  * GameData and SetGameData, and on new enough SDKs sends an On or Off message to the client. The
- * info checkbox shifts the page layout to make room for the description.
+ * info checkbox shifts the page layout to make room for the description. A state that the client
+ * has not confirmed is remembered and hinted at on the title, and the refresh button sends it
+ * again before it reloads the page.
  */
 using CS_CommonAPI;
 using System;
@@ -21,6 +23,10 @@
     {
         private byte[] ShowOuterLineFlash = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x01 };
         private byte[] CloseOuterLineFlash = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x02 };
+        // The state last sent to the client without a confirming reply; null when nothing is
+        // outstanding.
+        private bool? Unconfirmed_State = null;
+
         public UC_ID_GamingSwitch_V2()
         {
             InitializeComponent();
@@ -92,6 +98,74 @@
                     DataCenter.Gaming_Mode_V2.border_Mask.Height = 1280;
                     DataCenter.Gaming_Mode_V2.border_Mask.Margin = new Thickness(0, 255, 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state the client has not confirmed, or null for none, and shows or
+        /// removes the hint on the title to match.
+        /// </summary>
+        private void SetUnconfirmedState(bool? State)
+        {
+            Unconfirmed_State = State;
+            if (State.HasValue)
+            {
+                // Same language rule as the title: LCID 2052 is Chinese, the rest is English.
+                SwitchTitle.ToolTip = (DataCenter.PlatformInfo.DisplayLCID == 2052) ? "电竞模式切换未获确认，点击刷新可重新发送。" : "Gaming Mode was not confirmed. Press refresh to send it again.";
+            }
+            else
+            {
+                SwitchTitle.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the On or Off message to the client. The state is marked as unconfirmed before
+        /// the call, so it stays marked when the reply is missing, unexpected or the call throws.
+        /// </summary>
+        private void SendGamingMode(bool Enabled)
+        {
+            SetUnconfirmedState(Enabled);
+            // The message is FeatureName[0], an underscore, then On or Off, encoded as UTF-8.
+            byte[] Send_Msg = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], Enabled ? "On" : "Off"));
+            // Resizing keeps the first 8 bytes of the shared DataCenter.CMD_ActionData and drops
+            // any older payload past them. For example, a 10-byte message makes the buffer 18
+            // bytes long, with the message at offset 8.
+            Array.Resize(ref DataCenter.CMD_ActionData, 8 + Send_Msg.Length);
+            Array.Copy(Send_Msg, 0, DataCenter.CMD_ActionData, 8, Send_Msg.Length);
+            byte[] Recv_Msg = C_Client.SendData(9999, DataCenter.CMD_ActionData);
+            // Only a one-byte reply equal to 1 confirms the state.
+            if (Recv_Msg != null && Recv_Msg.Length == 1 && Recv_Msg[0] == 1)
+            {
+                SetUnconfirmedState(null);
+                DataCenter.Print("Gaming Mode SendData OK.");
+            }
+        }
+
+        /// <summary>
+        /// Sends an unconfirmed state once more. It is dropped instead when the stored state has
+        /// changed since. Errors are only printed, so the caller can carry on.
+        /// </summary>
+        private void ResendUnconfirmedState()
+        {
+            if (!Unconfirmed_State.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                if (DataCenter.Gaming_Mode_V2.GameData.Enabled == Unconfirmed_State.Value)
+                {
+                    SendGamingMode(Unconfirmed_State.Value);
+                }
+                else
+                {
+                    SetUnconfirmedState(null);
+                }
+            }
+            catch (Exception Error)
+            {
+                DataCenter.Print(Error.Message);
             }
         }
 
@@ -136,36 +210,23 @@
                     //2021/5/2 v3.0.0.16
                     if ((DataCenter.sSDK_Version.Minor > 2021) || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
                     {
-                        // The message is FeatureName[0], an underscore, then On or Off, encoded as
-                        // UTF-8.
-                        byte[] Send_Msg = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], (checkbox_GamingMode.IsChecked == true) ? "On" : "Off"));
-                        // Resizing keeps the first 8 bytes of the shared DataCenter.CMD_ActionData
-                        // and drops any older payload past them. For example, a 10-byte message
-                        // makes the buffer 18 bytes long, with the message at offset 8.
-                        Array.Resize(ref DataCenter.CMD_ActionData, 8 + Send_Msg.Length);
-                        Array.Copy(Send_Msg, 0, DataCenter.CMD_ActionData, 8, Send_Msg.Length);
-                        byte[] Recv_Msg = C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                        // Only a one-byte reply equal to 1 is logged. Any other reply, including
-                        // null, is ignored with no retry and no error.
-                        if (Recv_Msg != null && Recv_Msg.Length == 1)
-                        {
-                            if (Recv_Msg[0] == 1)
-                            {
-                                DataCenter.Print("Gaming Mode SendData OK.");
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Asks the shared page to reload its data; nothing happens if the page is not set.
+                        SendGamingMode(checkbox_GamingMode.IsChecked == true);
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Sends a state the client has not confirmed once more, then asks the shared page to
+        /// reload its data; nothing happens if the page is not set.
         /// </summary>
         private void Button_Refresh_Click(object sender, RoutedEventArgs e)
         {
             if (DataCenter.Gaming_Mode_V2 != null)
             {
+                // Resend first: reloading may replace the data the unconfirmed state is checked
+                // against.
+                ResendUnconfirmedState();
                 DataCenter.Gaming_Mode_V2.RefreshData(false, true);
             }
         }
